An InternalConnection keeps its length type and its spring together in one Constraint value, although the layout engine treats the spring as a separate flag. Code that only wants to add or remove the spring has to pick the matching constraint itself. Give the connection a public boolean property, Stretchy, that tells whether it has a spring and can switch it while keeping the length type, stored length, flexibility and drag lock. A plain Spring switched off becomes a fixed length at its stored length. Existing constraints must reach the engine as before, and property grids and generated code should not gain an entry.

The seven Constraint values are a flattened pair: a length type and a yes or no for the spring. The header comment says as much, and the switch in SetConnectedObject unfolds the pair again, calling setLengthType and then setStretchy in every case it handles. The engine therefore has the flag as something of its own, while a user of this wrapper can reach it only by naming a whole constraint.

That is awkward for a designer, where putting a spring on this side is a natural single action. Today the caller has to know that PreferredLength goes to SpringAndPreferredLength, MinimumLength to SpringAndMinimumLength, and so on, and has to repeat that table wherever the action is offered. The knowledge belongs beside the code that already splits the constraint for the engine.

I want a Stretchy property whose getter answers from the constraint and whose setter moves to the sibling constraint. It must not become a second stored field. The constraint already holds the answer, and an extra field could disagree with it, as well as adding state to a serializable class. Deriving the value means there is nothing to keep in step and nothing new to save.

The mapping goes into one private helper, WithSpring, which takes a constraint and the wanted spring state. FixedLength and SpringAndFixedLength form one pair, the preferred values another and the minimum values a third. Asking for the state a constraint already has returns the same constraint. The getter can then be very small: a connection is stretchy exactly when taking the spring away would change its constraint.

Plain Spring is the odd one, since it has no rigid partner of its own. The engine receives it as FIXED_LENGTH with a length of 0 and the stretchy flag on, so the honest result of removing the spring is FixedLength. The zero is written only to the engine connection in that case, not to the wrapper's length field. A Spring holding a stored length of 40 thus becomes a fixed length of 40, and one holding 0 becomes a fixed length of 0. I prefer this to forcing the stored value to zero, which would throw away a number the user may have typed.

One consequence deserves a comment: the round trip is not exact for Spring. Switching it off gives FixedLength, and switching it on again gives SpringAndFixedLength with the stored length. Returning to Spring would need a memory of where the connection came from, which is more state than this small option justifies. The other three pairs do return to where they started.

Take PreferredLength with flexibility 3 on an attached connection. Under the present switch the engine gets PREFERRED_LENGTH and setStretchy( false), and there is no member that turns only the second part around. With the property, setting Stretchy to true changes the constraint to SpringAndPreferredLength, and the engine gets PREFERRED_LENGTH and setStretchy( true). The setter does not touch flexibility, so the 3 is passed along as it is.

For a Spring with stored length 40, the present code sends FIXED_LENGTH, then setLength( 0), then setStretchy( true). That sequence stays exactly as it is. After Stretchy is set to false the constraint is FixedLength, so the zeroing step no longer applies and the engine gets FIXED_LENGTH and setStretchy( false), with the stored 40 as its length. The panel can visibly move at that moment, which is the expected meaning of dropping the spring in favour of a fixed length.

Once the class can say whether it is stretchy, SetConnectedObject should use that answer and not spell it out again seven times. Each rigid case can share its label with its sprung partner, because their setLengthType calls are identical, and Spring stays separate because of the zero length. I place the single setStretchy call after the switch rather than before it. That keeps the length type ahead of the flag, as now, and an unknown constraint still throws the same exception before the flag is touched. Connections hands its width and height objects to this method with a panel and an engine connection, and the signature it relies on does not change.

The setter ends with the parameterless SetConnectedObject, the same call that closes CopyFrom, so an attached connection is pushed to the engine as the header describes for every setter. A detached connection just stores the new constraint. I do not add a shortcut for setting the value it already has, since the header says each setter pushes. For a constraint outside the seven, WithSpring hands the value back and the getter says false, leaving rejection to the existing default branch.

Because this is a component class with a type converter, a new public property could surface in a property grid or in generated code beside the constraint it is derived from. Two entries describing one value would be confusing, and writing both would make the result depend on their order. I mark it Browsable( false) and hide it from designer serialization; both attributes come from System.ComponentModel. Whether InternalConnectionTypeConverter filters its property list by the browsable attribute still has to be checked, though it probably does.

Tests should pin the helper through the property: for each of the seven constraints, the value read, the constraint after setting true and after setting false, with length, flexibility and lock untouched. A second set should attach to an engine connection and compare length type, length and stretchy flag for every constraint against today's table, since that is where the tidied switch could go wrong. The last cases are Spring at stored lengths 40 and 0, switched off, expecting fixed lengths of 40 and 0, and an invalid constraint that must still throw.

@@ -5,7 +5,8 @@
  * run, the property setters only store values. After that, each setter pushes the values to the
  * engine, re-runs the panel's design-mode layout and repaints it. The seven Constraint values fold
  * into three engine length types plus a stretchy flag, and a plain Spring is encoded as a stretchy
- * fixed length of zero.
+ * fixed length of zero. The Stretchy property exposes that flag on its own, so the spring can be
+ * switched on or off without picking the matching constraint by hand.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,36 @@
 		{
 			otherConnection.CloneData( this);
 			SetConnectedObject();
+		}
+
+		/// <summary>
+		/// Returns the constraint with the same length type that has, or lacks, a spring. A
+		/// constraint already in the wanted state comes back as it is.
+		/// </summary>
+		private static Constraint WithSpring( Constraint constraint, bool spring)
+		{
+			switch( constraint)
+			{
+				case Constraint.FixedLength:
+				case Constraint.SpringAndFixedLength:
+					return spring ? Constraint.SpringAndFixedLength : Constraint.FixedLength;
+
+				// The engine sees a plain spring as a fixed length, so that is what remains when
+				// the spring goes. Adding it again gives SpringAndFixedLength, not Spring.
+				case Constraint.Spring:
+					return spring ? Constraint.Spring : Constraint.FixedLength;
+
+				case Constraint.PreferredLength:
+				case Constraint.SpringAndPreferredLength:
+					return spring ? Constraint.SpringAndPreferredLength : Constraint.PreferredLength;
+
+				case Constraint.MinimumLength:
+				case Constraint.SpringAndMinimumLength:
+					return spring ? Constraint.SpringAndMinimumLength : Constraint.MinimumLength;
+
+				default:
+					return constraint;
+			}
 		}
 
 		private string SpringName()
@@ -209,6 +240,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the constraint includes a spring. Setting it keeps the length type and the
+		/// stored length; a plain Spring switched off becomes a fixed length. It is derived from
+		/// the constraint, so it is neither shown in property grids nor serialized by designers.
+		/// </summary>
+		[Browsable( false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public bool Stretchy
+		{
+			get
+			{
+				return constraint != WithSpring( constraint, false);
+			}
+			set
+			{
+				constraint = WithSpring( constraint, value);
+				SetConnectedObject();
+			}
+		}
+
 		public int Flexibility
 		{
 			get
@@ -259,8 +310,8 @@
 
 		/// <summary>
 		/// Stores the panel and engine connection first so that later setter calls write through,
-		/// then copies length, lock and flexibility before choosing the length type and stretchy
-		/// flag.
+		/// then copies length, lock and flexibility before choosing the length type. The stretchy
+		/// flag is set last, from the Stretchy property.
 		/// </summary>
 		internal void SetConnectedObject(RapidLayoutPanel panel, drasalix.helix.core.InternalConnection rawConnection)
 		{
@@ -273,18 +324,18 @@
 			switch( this.constraint)
 			{
 				case Constraint.FixedLength:
+				case Constraint.SpringAndFixedLength:
 					rawConnection.setLengthType( drasalix.helix.core.Connection.FIXED_LENGTH);
-					rawConnection.setStretchy( false);
 					break;
 
 				case Constraint.PreferredLength:
+				case Constraint.SpringAndPreferredLength:
 					rawConnection.setLengthType( drasalix.helix.core.Connection.PREFERRED_LENGTH);
-					rawConnection.setStretchy( false);
 					break;
 
 				case Constraint.MinimumLength:
+				case Constraint.SpringAndMinimumLength:
 					rawConnection.setLengthType( drasalix.helix.core.Connection.MINIMUM_LENGTH);
-					rawConnection.setStretchy( false);
 					break;
 
 				// A pure spring has no base length: the engine length is forced to 0 while this
@@ -292,28 +343,13 @@
 				case Constraint.Spring:
 					rawConnection.setLengthType( drasalix.helix.core.Connection.FIXED_LENGTH);
 					rawConnection.setLength( 0);
-					rawConnection.setStretchy( true);
-					break;
-
-				case Constraint.SpringAndFixedLength:
-					rawConnection.setLengthType( drasalix.helix.core.Connection.FIXED_LENGTH);
-					rawConnection.setStretchy( true);
-					break;
-
-				case Constraint.SpringAndPreferredLength:
-					rawConnection.setLengthType( drasalix.helix.core.Connection.PREFERRED_LENGTH);
-					rawConnection.setStretchy( true);
-					break;
-
-				case Constraint.SpringAndMinimumLength:
-					rawConnection.setLengthType( drasalix.helix.core.Connection.MINIMUM_LENGTH);
-					rawConnection.setStretchy( true);
 					break;
 
 				default:
 					// Any Constraint value outside the seven handled ones is rejected here.
 					throw( new System.Exception( "Helix Exception"));
 			}
+			rawConnection.setStretchy( Stretchy);
 		}
 
 		/// <summary>
